The skill-targeting indicators on the PvP attack screen do not survive being torn down and rebuilt cleanly. A rebuilt range indicator keeps its prefab tint if the next skill asks for the color used last. The line indicator is visible as soon as it is built, while the others wait hidden. Teardown misses the indicator root whenever that root is inactive, leaving stale objects behind. Every build should start hidden and untinted, every release should remove the whole set, and the five indicators should be built and hidden consistently, so they cannot drift apart again.

The targeting indicators have a simple life: InitMagicObject builds what is missing, a skill shows some of it, DisableMagicUseEffect hides it again, and ReleaseMagicObject throws it away. The dialog calls both the release and the init, so a second build within one dialog's life is a case the code has to support. Three things go wrong around that cycle, and all three come from each step keeping its own partial idea of what the set contains.

The first is the tint. MagicRangeDye returns early when the requested color equals lastColor, which is a sound shortcut as long as the material that received lastColor still exists. Nothing in the release or the rebuild touches lastColor, though. Renderer.material is an instance that belongs to one renderer, so a new range object starts with whatever tint its prefab has, while lastColor still describes the destroyed one.

Take red, (1, 0, 0, 1), as the example. A skill dyes the range red, the indicators are released and built again, and the next skill asks for red. Under the present lines the comparison is true and the method returns, so the range appears in the prefab's tint. If that next skill asks for green, the comparison fails and the range is correct. The fault therefore shows only when the same color comes twice across a rebuild, which makes it easy to miss by eye.

I record whether the current range object has been dyed at all, in isMagicRangeDyed. Building the range sets it to false, and the early return requires it to be true as well as the colors to match. In the red example the flag is false after the rebuild, so the call goes through to SetColor, and a second red call after that returns early as it does today.

Resetting lastColor to some neutral value would look smaller, but any value I pick is also a color somebody can ask for, and that request would then be swallowed. A separate flag has no such collision. It has one side effect: if the very first request happens to equal the value lastColor starts with, it is now written to the material where it used to be skipped. That is what the caller asked for, so I am content with it.

I keep the assignments ahead of the renderer check. Today a missing renderer is reported once for a given color, and later calls with that color stay silent. If I set the flag only after a successful SetColor, every call without a renderer would log the error again, and the dye method is probably called repeatedly while a skill is being aimed.

The second fault is the line. The circle, the straight and the sector all end their build with SetActive(false), and the range is switched on only to fetch its Renderer. The line block sets a parent, a scale and a position, then looks up its children, and never hides the object itself. So after a build the line object is active at the world origin with its dm_trail child, until the first DisableMagicUseEffect turns it off.

Hiding the line at build should be safe for the code that draws it. DisableMagicUseEffect already deactivates magicLine after a skill, so whatever shows it for a second skill has to activate it again, and the first skill probably takes the same path. That still has to be checked in the skill code. The lookups of dm_trail and Trail go through the transform, and GetComponent works on an inactive object, so they should not care that the parent is hidden. The sector block already searches its children after being hidden.

The third fault is the teardown. ReleaseMagicObject looks the root up with GameObject.Find, which returns active objects only, and then drops the cached magicRoot regardless. If the root sits below a switched-off UI parent, Find returns null, nothing is destroyed, and the only reference to it is gone. The next init searches the same way, can miss it again, and creates a second root beside the first. I destroy the cached root by reference first and keep the search by name for a root this dialog has no reference to.

Once release is reliable, the opening of InitMagicObject can use it. With no root, that branch today repeats the search and then clears its own list of five references, while the release clears a different list that leaves out magicCircle. Calling ReleaseMagicObject there gives one list, and I add magicCircle and magicLine_Render to it. The extra references it clears in that branch are all assigned again further down, because every block rebuilds.

The loading code is what let the line diverge, since each block spells out load, instantiate, parent, scale and hide by hand. I split this in two. LoadMagicObject loads a prefab and parents it, which is all the range wants, because its root has to stay active while only the attack_range_large child is switched. CreateMagicIndicator adds the scale and the hiding for the other four. The world position stays with the callers: line, straight and sector are moved to the origin today, the circle is not, and I see no reason to move it now.

Hiding gets the same treatment. DisableMagicUseEffect carries five null checks and a nested loop for the sector angles, and that becomes HideAllMagicObject over a small null-tolerant HideMagicObject. The angle array is now tested on its own instead of through magicSector. The outcome is the same, because both are built in one block and dropped together, and unmatched angles stay null and are skipped. The check that only the recorded user may hide the indicators stays in front, which matters because TBaseObj calls this method with itself. Both skill flags are reset afterwards as before.

I do not hide everything at the end of InitMagicObject, although that would also cure the line. The method only fills gaps and can be called repeatedly, so a call made while a skill is being aimed would switch off indicators that are in use. Hiding at creation affects only the object that has just been made. For a similar reason the release does not clear magicUseObj: ending a skill also means resetting the flags, and that stays the job of DisableMagicUseEffect.

A play-mode test should pin down four things. After a build, the range child and the other four indicators are inactive, while the range root is active. After dyeing red, releasing, building and dyeing red again, the new material's _TintColor is red. After releasing with the UI parent inactive, the old root is destroyed, and a following build leaves exactly one. Finally, calling the init again while the line is shown leaves the line shown and creates no duplicates.

@@ -31,37 +31,52 @@
 
     private delegate void USEMAGIC();
 
+    // False from the moment a range object is built until MagicRangeDye handles a color for it.
+    private bool isMagicRangeDyed = false;
+
+    /// <summary>
+    /// Instantiates the prefab under magicRoot. Scale and active state are left to the caller.
+    /// </summary>
+    private GameObject LoadMagicObject(string path)
+    {
+        UnityEngine.Object prefab = TsLoaderManager.Instance.Load_Object(path, TsLoadRequest.LoadType.None);
+        GameObject magicObject = Instantiate(prefab) as GameObject;
+        magicObject.transform.parent = magicRoot.transform;
+        return magicObject;
+    }
+
+    /// <summary>
+    /// Builds an indicator that is shown and hidden as a whole. It starts hidden, so nothing is
+    /// visible before a skill uses it.
+    /// </summary>
+    private GameObject CreateMagicIndicator(string path, Vector3 scale)
+    {
+        GameObject indicator = LoadMagicObject(path);
+        indicator.transform.localScale = scale;
+        indicator.SetActive(false);
+        return indicator;
+    }
+
     /// <summary>
     /// Creates whichever indicator objects are missing, so it can be called repeatedly and only
     /// fills the gaps.
     /// </summary>
     private void InitMagicObject()
     {
-        // With no root, any leftover object named "magicRoot" is destroyed first, so the scene
-        // never holds two roots.
+        // With no root, whatever is left of an earlier set is released first. That clears every
+        // cached reference too, so each block below rebuilds under the new root.
         if (magicRoot == null)
         {
-            GameObject parentObject = GameObject.Find("magicRoot");
-            DestroyImmediate(parentObject);
+            ReleaseMagicObject();
 
             magicRoot = new GameObject("magicRoot");
             magicRoot.transform.parent = GlobalFunc.GetUIRoot().transform;
-
-            // The old children died with the destroyed root, so clearing these references makes
-            // every block below rebuild under the new root.
-            magicRange = null;
-            magicLine = null;
-            magicCircle = null;
-            magicStraight = null;
-            magicSector = null;
         }
 
         if (magicRange == null)
         {
-            string rangeFovPath = "Prefabs/UI/Interface/attack_fov";
-            UnityEngine.Object objRangeFov = TsLoaderManager.Instance.Load_Object(rangeFovPath, TsLoadRequest.LoadType.None);
-            magicRangeRoot = Instantiate(objRangeFov) as GameObject;
-            magicRangeRoot.transform.parent = magicRoot.transform;
+            // The range root stays active. Only its "attack_range_large" child is shown and hidden.
+            magicRangeRoot = LoadMagicObject("Prefabs/UI/Interface/attack_fov");
 
             magicRange = NkUtil.GetChild(magicRangeRoot, "attack_range_large");
             magicRange.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -70,16 +85,15 @@
             // switched on just long enough to fetch its Renderer, then hidden again.
             magicRange.SetActive(true);
             magicRangeRenderer = magicRange.GetComponentInChildren<Renderer>();
+            // A new range object wears the prefab's tint, so the next MagicRangeDye has to reach the
+            // material even when it repeats the last color.
+            isMagicRangeDyed = false;
             magicRange.SetActive(false);
         }
 
         if (magicLine == null)
         {
-            string trailPath = "ArtResources/Effects/eff_trail/Trail_general";
-            UnityEngine.Object obj = TsLoaderManager.Instance.Load_Object(trailPath, TsLoadRequest.LoadType.None);
-            magicLine = Instantiate(obj) as GameObject;
-            magicLine.transform.parent = magicRoot.transform;
-            magicLine.transform.localScale = new Vector3(1f, 1f, 1f);
+            magicLine = CreateMagicIndicator("ArtResources/Effects/eff_trail/Trail_general", Vector3.one);
             magicLine.transform.position = new Vector3(0f, 0f, 0f);
 
             // The LineRenderer comes from the direct child "dm_trail", and the "Trail" child is
@@ -94,35 +108,21 @@
         // target (hightlight)
         if (magicCircle == null)
         {
-            string circlePath = "Prefabs/Effects/eff_grid_skillrange";
-            UnityEngine.Object obj = TsLoaderManager.Instance.Load_Object(circlePath, TsLoadRequest.LoadType.None);
-            magicCircle = Instantiate(obj) as GameObject;
-            magicCircle.transform.parent = magicRoot.transform;
-            // The circle is widened five times on X and Z, and Y stays at 1.
-            magicCircle.transform.localScale = new Vector3(5f, 1f, 5f);
-            magicCircle.SetActive(false);
+            // The circle is widened five times on X and Z, and Y stays at 1. Unlike the others it is
+            // not moved to the origin.
+            magicCircle = CreateMagicIndicator("Prefabs/Effects/eff_grid_skillrange", new Vector3(5f, 1f, 5f));
         }
 
         if (magicStraight == null)
         {
-            string lineStraightPath = "Prefabs/Effects/eff_grid_skillrange_line";
-            UnityEngine.Object obj = TsLoaderManager.Instance.Load_Object(lineStraightPath, TsLoadRequest.LoadType.None);
-            magicStraight = Instantiate(obj) as GameObject;
-            magicStraight.transform.parent = magicRoot.transform;
-            magicStraight.transform.localScale = new Vector3(1f, 1f, 1f);
+            magicStraight = CreateMagicIndicator("Prefabs/Effects/eff_grid_skillrange_line", Vector3.one);
             magicStraight.transform.position = new Vector3(0f, 0f, 0f);
-            magicStraight.SetActive(false);
         }
 
         if (magicSector == null)
         {
-            string lineSectorPath = "Prefabs/Effects/eff_grid_skillrange_sector";
-            UnityEngine.Object obj = TsLoaderManager.Instance.Load_Object(lineSectorPath, TsLoadRequest.LoadType.None);
-            magicSector = Instantiate(obj) as GameObject;
-            magicSector.transform.parent = magicRoot.transform;
-            magicSector.transform.localScale = new Vector3(1f, 1f, 1f);
+            magicSector = CreateMagicIndicator("Prefabs/Effects/eff_grid_skillrange_sector", Vector3.one);
             magicSector.transform.position = new Vector3(0f, 0f, 0f);
-            magicSector.SetActive(false);
 
             // fov case
             magicSectorFov = new GameObject[strUseMagicFov.Length];
@@ -167,14 +167,16 @@
 
     private void MagicRangeDye(Color color)
     {
-        // Repeating the last applied color does nothing. lastColor is stored before the renderer
-        // check.
-        if (color == lastColor)
+        // Repeating the last color does nothing, unless the range object was rebuilt since then and
+        // still wears the prefab's tint. Both values are stored before the renderer check, so a
+        // missing renderer is not reported again for the same color.
+        if (isMagicRangeDyed && color == lastColor)
         {
             return;
         }
 
         lastColor = color;
+        isMagicRangeDyed = true;
 
         if (magicRangeRenderer == null)
         {
@@ -188,19 +190,32 @@
     }
 
     /// <summary>
-    /// Destroys the root found by name together with its child indicators, and clears the cached
+    /// Destroys the indicator root together with its child indicators, and clears the cached
     /// references so a later InitMagicObject builds fresh objects.
     /// </summary>
     private void ReleaseMagicObject()
     {
-        GameObject parentObject = GameObject.Find("magicRoot");
-        DestroyImmediate(parentObject);
+        // The cached root is destroyed by reference, because GameObject.Find() skips inactive
+        // objects and would miss a root whose UI parent is switched off.
+        if (magicRoot != null)
+        {
+            DestroyImmediate(magicRoot);
+        }
+
+        // A root this dialog holds no reference to can only be found by name.
+        GameObject leftoverRoot = GameObject.Find("magicRoot");
+        if (leftoverRoot != null)
+        {
+            DestroyImmediate(leftoverRoot);
+        }
 
         magicRangeRoot = null;
         magicRange = null;
         magicRangeRenderer = null;
 
         magicLine = null;
+        magicLine_Render = null;
+        magicCircle = null;
         magicStraight = null;
         magicSector = null;
 
@@ -220,41 +235,41 @@
 
         magicUseObj = null;
 
-        if (magicRange != null)
-        {
-            magicRange.SetActive(false);
-        }
-        if (magicLine != null)
-        {
-            magicLine.SetActive(false);
-        }
-        if (magicCircle != null)
-        {
-            magicCircle.SetActive(false);
-        }
-        if (magicStraight != null)
-        {
-            magicStraight.SetActive(false);
-        }
-        if (magicSector != null)
-        {
-            magicSector.SetActive(false);
-
-            // magicSectorFov is built in the same init block as magicSector, so it is only walked
-            // when the sector exists. Null entries are unmatched angles.
-            for (int i = 0; i < magicSectorFov.Length; ++i)
-            {
-                if (magicSectorFov[i] != null)
-                {
-                    magicSectorFov[i].SetActive(false);
-                }
-            }
-        }
+        HideAllMagicObject();
 
         // Hiding the indicators also resets both skill-use flags, so the next skill press starts
         // from a clean state.
         IsSkillButtonClick = false;
         isSkillUse = false;
+    }
+
+    /// <summary>
+    /// Hides every indicator that currently exists, including the single sector angles.
+    /// </summary>
+    private void HideAllMagicObject()
+    {
+        HideMagicObject(magicRange);
+        HideMagicObject(magicLine);
+        HideMagicObject(magicCircle);
+        HideMagicObject(magicStraight);
+        HideMagicObject(magicSector);
+
+        // magicSectorFov is built together with magicSector. Null entries are unmatched angles.
+        if (magicSectorFov != null)
+        {
+            for (int i = 0; i < magicSectorFov.Length; ++i)
+            {
+                HideMagicObject(magicSectorFov[i]);
+            }
+        }
+    }
+
+    private void HideMagicObject(GameObject magicObject)
+    {
+        if (magicObject != null)
+        {
+            magicObject.SetActive(false);
+        }
     }
 
     /// <summary>
